Captions on the push tabs are not reliably centred, and long ones run out of their tab. A caption wider than the fixed tab width starts left of its own tab and spills over the neighbours on both sides, and one containing an ampersand sits off centre. Each caption should be centred on the text as it is really drawn and stay inside its own tab, ending in an ellipsis when it does not fit. Font, colours and the one-pixel emboss should stay. A caption may shift by a pixel or so where the old placement was inexact.

The strip uses fixed tabs of 65 by 75, so a caption never widens its tab; whatever does not fit has to be dealt with by the drawing code. At present that code does nothing about it. It measures the text, takes half the difference between tab width and text width as the left offset, and draws from that point with no boundary at all.

There are two separate causes. The first is that the measurement and the drawing come from different text engines. TextRenderer.MeasureText is GDI, while Graphics.DrawString is GDI+, and the two do not agree on glyph widths or on the padding around a string. The centring sum is therefore done with a width that the drawn text does not have. The error is usually small, but it depends on font and text, so neighbouring tabs can look unevenly placed.

The ampersand makes the disagreement plain. With its default flags MeasureText treats a single ampersand as a mnemonic prefix and leaves it out of the width, whereas DrawString without a format draws it as an ordinary character. For a caption such as "R&D" the measured width covers only R and D, but three characters reach the screen. If the ampersand is 8 pixels wide, the text starts about 4 pixels too far right.

The second cause is the missing limit. Take a caption that measures 120 pixels on a 65 pixel tab at X = 67. The offset is (65 - 120) / 2, which is -27.5, so the text starts at 39.5, inside the previous tab, and runs about as far into the next one. Tabs are painted in index order, so if the next tab is selected its background image then covers part of that overflow, and otherwise two captions are drawn over each other. On the first tab the beginning of the text can fall off the control's left edge altogether.

I want one engine to do both jobs, so I drop the separate measurement and let DrawString lay the text out in a rectangle. A StringFormat with centre alignment, far line alignment, NoWrap and EllipsisCharacter trimming says exactly what is wanted. The rectangle has the tab's X, Y and width, and its height is the tab height less Padding.Y. With the example above the layout area runs from 67 to 132, and the caption is cut with an ellipsis inside it. "R&D" is centred as three characters, because the default hotkey setting of a StringFormat leaves the ampersand literal, just as it is drawn today.

Two alternatives suggest themselves. Drawing with TextRenderer.DrawText would also make both sides agree, but it changes how every caption's glyphs look, which nobody needs in order to get them centred. Replacing the measurement with Graphics.MeasureString would fix the offset but leave the overflow. Wrapping on to a second line is no better, since the icon occupies the upper part of the tab and a taller caption could run into it.

The emboss has to survive this. Today the light text is drawn first and the dark text one pixel higher; I keep that order and move the rectangle up by one for the second pass. Both passes use the same width and the same format, so they are shortened at the same character and the light edge still matches the dark glyphs. Vertically, for a tab whose bottom is 77 and a Padding.Y of 3, the light text box ends at 74 and the dark one at 73. The old code aimed for the same line using the GDI height, so a shift of a pixel or so is possible wherever the two heights differ.

The format object holds a native handle, and creating one per tab on every paint would be wasteful, so the control keeps a single instance built in the constructor. That means Dispose must release it. The existing condition only enters its block when components is set, and the field starts out null, so the release cannot simply go inside that block: I split the condition and keep the null check around components alone. MainForm creates its PushOfflineSdkTab with the parameterless constructor, and that signature does not change.

A test can render the control to a bitmap with a very long caption on the middle of three tabs and empty captions on the others, then check that no text pixels appear outside the middle tab's rectangle. A second case with "R&D" should find roughly equal margins left and right of the glyphs. A short caption should still show the light row of pixels beneath the dark text, which guards the emboss.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab strip of fixed 65 by 75 tabs entirely by hand, painting an embedded background image
  * behind the selected tab. Each tab shows its caption centred near the bottom edge with a light
- * one-pixel emboss and, when an ImageList is set, its icon centred near the top.
+ * one-pixel emboss and, when an ImageList is set, its icon centred near the top. A caption too wide
+ * for its tab is shortened with an ellipsis so that it stays inside that tab.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Image backImage;
+        private StringFormat captionFormat;
         public PushTabControl()
         {
             // UserPaint with AllPaintingInWmPaint hands all drawing to OnPaint, ResizeRedraw
@@ -20,6 +22,13 @@
             UpdateStyles();
             SizeMode = TabSizeMode.Fixed;
             ItemSize = new Size(65, 75);
+            // The tabs never grow with their text, so a caption is kept on its line and trimmed to
+            // the tab's width. An ampersand is an ordinary character here, not a mnemonic.
+            captionFormat = new StringFormat();
+            captionFormat.Alignment = StringAlignment.Center;
+            captionFormat.LineAlignment = StringAlignment.Far;
+            captionFormat.FormatFlags = StringFormatFlags.NoWrap;
+            captionFormat.Trimming = StringTrimming.EllipsisCharacter;
             // Loads the image from a manifest resource scoped to this type's namespace; if that
             // resource is not embedded, the Bitmap constructor throws and the control cannot be
             // created.
@@ -31,8 +40,6 @@
             for (int i = 0; i < TabCount; i++)
             {
                 Rectangle tabrect = GetTabRect(i);
-                PointF point = new PointF();
-                SizeF sizef = TextRenderer.MeasureText(TabPages[i].Text, Font);
                 if (SelectedIndex == i)
                 {
                     if (backImage != null)
@@ -40,15 +47,7 @@
                         e.Graphics.DrawImage(backImage, GetTabRect(i));
                     }
                 }
-                //获取文本的位置
-                point.X = tabrect.X + (tabrect.Width - sizef.Width) / 2;
-                // Text is centred horizontally and lifted Padding.Y above the tab's bottom; it is
-                // drawn first in the light colour, then one pixel higher in the normal text
-                // colour, leaving a light edge below the glyphs.
-                point.Y = tabrect.Bottom - sizef.Height - Padding.Y;
-                e.Graphics.DrawString(TabPages[i].Text, Font, SystemBrushes.ControlLightLight, point.X, point.Y);
-                point.Y = point.Y - 1;
-                e.Graphics.DrawString(TabPages[i].Text, Font, SystemBrushes.ControlText, point.X, point.Y);
+                DrawCaption(e.Graphics, TabPages[i].Text, tabrect);
                 if (ImageList != null)
                 {
                     int imageIndex = TabPages[i].ImageIndex;
@@ -71,11 +70,26 @@
                 }
             }
         }
+        private void DrawCaption(Graphics graphics, string text, Rectangle tabrect)
+        {
+            // Text is centred horizontally and lifted Padding.Y above the tab's bottom; it is
+            // drawn first in the light colour, then one pixel higher in the normal text
+            // colour, leaving a light edge below the glyphs. Both passes use the same width and
+            // format, so a long caption is shortened at the same character in each.
+            RectangleF bounds = new RectangleF(tabrect.X, tabrect.Y, tabrect.Width, tabrect.Height - Padding.Y);
+            graphics.DrawString(text, Font, SystemBrushes.ControlLightLight, bounds, captionFormat);
+            bounds.Y = bounds.Y - 1;
+            graphics.DrawString(text, Font, SystemBrushes.ControlText, bounds, captionFormat);
+        }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                captionFormat.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
